The review entry in the preset list always reads the same, whether no transfer review is waiting or ten are. The pane only ever shows the first pending one, so users cannot tell how many more will follow, and nothing hints at waiting reviews while the review panel is hidden. The entry should state the number of pending reviews after its text, stay current as reviews arrive and go, and keep its plain text when none are pending. The list width has to follow, and the pane should offer the number as a bindable PendingReviewCount.

The pane listens to the engine's TransferReviews collection, and on every change it takes only FirstOrDefault from it and hands that to ReviewPane.Node. The size of the collection is dropped at that point. The review entry in the combo box gets its Content straight from Hedge.TransportPaneReviewPreset, so it has no link to the pending reviews. A user who has dealt with one review learns about the next only when it appears.

The number is already at hand in the handler, so the need is to keep it and to show it somewhere that exists today. The review entry is the natural spot, because it is the item a user picks to show or hide the review panel. It also helps when the panel is hidden: a number on the entry is then the only sign in this list that something waits. That is why I show it from one pending review upwards and not from two.

I keep the number in a PendingReviewCount property with a private setter that reacts only to a real change, then raises its own notification. The class already raises change notifications for its bindable properties, so this follows the existing style. It also gives the pane's markup something to bind to where the preset list is not in use, without a second source for the same figure.

Take a resource text of "Review" as an example, with two reviews arriving one after the other. Under the present lines the entry reads "Review" before, between and after. Under the new lines it reads "Review", then "Review (1)", then "Review (2)", and it goes back to "Review" once the collection is empty. The bracketed number needs no new translated text, which matters because the localization resources live elsewhere.

The text could be refreshed simply by building the whole list again on each collection change. I decide against that. A new list means a new ItemsSource, and that drops the selection and has to restore it, possibly while the user has the drop-down open. Changing Content on the item that is already in the list leaves the items and the selection alone, and WPF redraws the item by itself.

An in-place text change has one consequence for the width. RequiredPresetSelectionwidth is computed from the Content of all items, and its comment says that it is raised together with PresetOptions. With the list object unchanged, PresetOptions has no reason to be raised, yet "Review (12)" is wider than "Review". So I raise the width alone in that case and correct the comment accordingly.

The setter of PresetOptions holds a trap. It skips the reset when old and new items match, but the match is cbi1.Content == cbi2.Content on two values of type object, which compares references. The plain resource text probably comes back as the same instance each time, so it passes. A text formatted with a number is a fresh string on every call, so two lists that both read "Review (2)" would count as different and the skip would never work while reviews are pending.

One way out is to compare by value in the setter. That is shorter, but it also changes the outcome for preset names that are equal yet come as new string instances: today such a list replaces the old one, and afterwards it would be kept, with whatever selection events depend on that. The request does not ask for this. I therefore leave the comparison as it is and make the entry's text return the instance already in the list when the characters are the same. The comment at the comparison gets a sentence on this, since the dependency is easy to break unknowingly.

DetermineReviewVisible must change as well, and not just for neatness. It finds the entry with First on the exact text Hedge.TransportPaneReviewPreset. With two reviews pending the entry reads "Review (2)", no item matches, and First throws an InvalidOperationException from inside the collection handler. The lookup has to stop relying on the text.

I look the entry up by position instead: second to last in the list, which is where the pane puts it, directly before the edit entry. The selection handler probably relies on the same position, so this adds no new assumption. With three presets the list has five items and the entry is at index 3. The result is null when there is no list or it has fewer than two items, which covers the time before the first list is built. As a side effect, a preset that happens to be named exactly like the review entry no longer receives the Tag meant for that entry; today First would hit the preset, because presets come first.

Order matters inside the collection handler. I set PendingReviewCount after ReviewPane.Node and before DetermineReviewVisible. If the visibility flips and the list is built again as a result, the existing entry already carries the current number, the new text resolves to the same instance, and the list can be kept. In the other order the rebuilt list would be created with the old number and then corrected.

The constructor needs the number too. It subscribes to the collection first, but reviews that are already pending at that moment raise no event for this pane. I read the count before PopulatePresetOptions, so the first list is built with it. No list exists yet at that point, so the text update finds no entry and does nothing, which is the right outcome. I use the LINQ Count() because FirstOrDefault is already called on the same collection.

What callers may notice is small: the extra property, the entry's text while reviews are pending, and a width notification that can arrive without one for PresetOptions. The Tag and the border of the entry stay as they are. If the markup has a style that matches the entry by its text, it would miss it once a number is attached; I consider that unlikely given that Tag carries the state, but it should be checked.

A test should pin down the text at zero, one and two pending reviews and again after clearing, with the same PresetOptions instance before and after each step as long as the presets do not change. It should toggle the visibility with two reviews pending and check that nothing throws and that the Tag of the second to last item follows ReviewVisible. It should also check that replacing one pending review by another raises no PendingReviewCount notification, that the width is raised when the number changes, and that a pane built while reviews are pending shows the number at once.

@@ -55,6 +55,10 @@
             WorkFlowProvider.Instance.PropertyChanged += WorkFlowProvider_PropertyChanged;
 			LANRINIAEngineProvider.Instance.TransferReviews.CollectionChanged += TransferReviews_CollectionChanged;
 
+			// Reviews may already be pending when the pane is built. They are counted before the
+			// list is populated, so that its first review entry carries the number.
+			PendingReviewCount = LANRINIAEngineProvider.Instance.TransferReviews.Count();
+
 			// The presets were loaded before the pane was built: show them as after a preset change.
 			PopulatePresetOptions();
 			ReviewPane.SetWorkFlow();
@@ -66,6 +70,9 @@
 			// Shows the first pending transfer review, or null once the collection is empty.
 			// Visibility is then recomputed because it reads from ReviewPane.
 			ReviewPane.Node = LANRINIAEngineProvider.Instance.TransferReviews.FirstOrDefault();
+			// The count is set before the visibility, so that a list rebuilt by a visibility change
+			// matches the one already shown.
+			PendingReviewCount = LANRINIAEngineProvider.Instance.TransferReviews.Count();
 			DetermineReviewVisible();
 		}
 
@@ -99,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// This is raised together with PresetOptions. A null list passes null to GetRequiredWidth.
+		/// This is raised together with PresetOptions, and alone when only the text of the review
+		/// entry changes. A null list passes null to GetRequiredWidth.
 		/// </summary>
 		public double RequiredPresetSelectionwidth => (PresetOptions?.Select(cbi => cbi.Content.ToString())).GetRequiredWidth(new FontFamily("Segoe UI"), 12, 30);
 
@@ -110,7 +118,9 @@
             {
                 // Skips the rebuild when the new list matches the old one item by item on Content
                 // (compared with object ==). In that case ItemsSource is not reset and the current
-                // selection is kept.
+                // selection is kept. GetReviewEntryText returns the string instance already in the
+                // list while its text is unchanged, because an equal but newly formatted string
+                // would not match here.
                 if (value != null
                     &&
                     m_PresetOptions != null && value.SequenceEqual(m_PresetOptions, new InlineEqualityComparer<ComboBoxItem>((cbi1, cbi2) => cbi1.Content == cbi2.Content)))
@@ -144,6 +154,67 @@
 		}
 		private bool m_ReviewVisible = false;
 
+		/// <summary>
+		/// The number of transfer reviews pending in the engine, including the one shown in the
+		/// review pane. The review entry of the preset list shows it while it is above zero.
+		/// </summary>
+		public int PendingReviewCount
+		{
+			get => m_PendingReviewCount;
+			private set
+			{
+				if (value != m_PendingReviewCount)
+				{
+					m_PendingReviewCount = value;
+					UpdateReviewEntryText();
+					NotifyPropertyChanged();
+				}
+			}
+		}
+		private int m_PendingReviewCount = 0;
+
+		/// <summary>
+		/// Returns the review entry of PresetOptions, or null while no list has been built.
+		/// </summary>
+		private ComboBoxItem GetReviewEntry()
+		{
+			// The entry is found by its position before the edit entry. Its text varies with the
+			// number of pending reviews, and a preset may have the same name.
+			return PresetOptions != null && PresetOptions.Count >= 2
+				? PresetOptions[PresetOptions.Count - 2]
+				: null;
+		}
+
+		/// <summary>
+		/// Returns the text of the review entry, followed by the number of pending reviews if
+		/// there are any.
+		/// </summary>
+		private string GetReviewEntryText()
+		{
+			var text = PendingReviewCount > 0
+				? $"{Hedge.TransportPaneReviewPreset} ({PendingReviewCount})"
+				: Hedge.TransportPaneReviewPreset;
+
+			// PresetOptions compares Content by reference, so an unchanged text has to be the
+			// same string instance as the one in the current list.
+			var currentText = GetReviewEntry()?.Content as string;
+			return text == currentText ? currentText : text;
+		}
+
+		/// <summary>
+		/// Brings the text of the existing review entry up to date. The list and its selection
+		/// are left alone, so an open drop-down is not disturbed.
+		/// </summary>
+		private void UpdateReviewEntryText()
+		{
+			var reviewEntry = GetReviewEntry();
+			if (reviewEntry != null)
+			{
+				reviewEntry.Content = GetReviewEntryText();
+				NotifyPropertyChanged(nameof(RequiredPresetSelectionwidth));
+			}
+		}
+
 		private void Presets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => PopulatePresetOptions();
 
 		private void PopulatePresetOptions(bool reviewVisibleChanged = false)
@@ -157,7 +228,7 @@
 				comboBoxItems.AddRange(WorkFlowProvider.Instance.Presets.Select(wfc => new ComboBoxItem { Content = wfc.Name }));
 				comboBoxItems.Add(new ComboBoxItem
 				{
-					Content = Hedge.TransportPaneReviewPreset,
+					Content = GetReviewEntryText(),
 					Tag = ReviewVisible,
 					BorderThickness = new Thickness(0, 1, 0, 1)
 				});
@@ -260,11 +331,12 @@
 			}
 
 			// The review entry's Tag mirrors ReviewVisible. It is set here because PresetOptions
-			// may have kept an older, equal list whose entry was built with the previous value,
-			// and First finds the entry since PopulatePresetOptions always appends it.
-			if (PresetOptions != null && PresetOptions.Count > 0)
-			{
-				PresetOptions.First(cbi => cbi.Content.ToString() == Hedge.TransportPaneReviewPreset).Tag = ReviewVisible;
+			// may have kept an older, equal list whose entry was built with the previous value.
+			// There is no entry as long as PopulatePresetOptions has not built a list.
+			var reviewEntry = GetReviewEntry();
+			if (reviewEntry != null)
+			{
+				reviewEntry.Tag = ReviewVisible;
 			}
 		}
 
